The falao model does not get back to its first state when the target is shown again. If the user finished the two-step switch before tracking was lost, the model comes back with Bengdai's mesh still hidden and Falao_Bengdai hidden too, so neither is visible. The click logic also still expects the second, reverting click. A switch that is still waiting out its one-second delay when tracking is lost completes anyway. A second click during that delay starts a second switch. Showing the target should always start cleanly from the first state.

Today `Showed` is documented as resetting to the first state, but it does less than that. It hides `Falao_Bengdai`, enables the `AR_falao_obj` on `Bengdai`, cross-fades to anim0 and plays the BG sound. It never turns `Bengdai`'s `MeshRenderer` back on, and it cannot touch `isBengdai`, which is private to `AR_falao_obj`. The only place that restores the renderer and clears `isBengdai` is the second-click branch in `OnTriggerStay`. That branch needs a mouse press, a silent Other1 layer, and the animation past its end.

The first click on its own is fragile as well. On mouse release, when `isBengdai` is false, it starts `wait()`. That plays `new_falao_bu`, waits one second, then shows `Falao_Bengdai`, hides `Bengdai`'s renderer and sets `isBengdai`. The flag only changes at the end of that second. Until then every further release passes the same `!isBengdai` test and starts another `wait()`, and each one calls `CL_EL` and plays the sound again.

On loss, `XQ_onforL` only disables the component. Disabling a MonoBehaviour does not stop its coroutines, so a pending `wait()` still fires after the target is gone.

Two examples show the result. In the first, the user releases at t=0 and the target is lost at t=0.5. Today the switch still completes at t=1, leaving `Falao_Bengdai` active, the renderer off and `isBengdai` true. When the target comes back, `Showed` hides `Falao_Bengdai` and leaves the renderer off, so the model shows neither object. A release now does nothing, and only a qualifying press brings `Bengdai` back. With the change, the loss stops the pending switch, so nothing flips at t=1. The show then leaves `Falao_Bengdai` hidden, the renderer on and `isBengdai` false. In the second example the user has already completed the switch and the target is lost and shown again. Today the result is the same invisible state. With the change it is the same clean first state as in the first example.

The fix belongs in `AR_falao_obj`, because it owns both `isBengdai` and the coroutine. I keep a `Coroutine pendingSwitch` that is set where the first click starts `wait()` and cleared at the end of `wait()`. With that reference there are two public entry points. `CancelPendingSwitch` stops the delayed switch if one is waiting and changes nothing visible, since before the delay ends the model is still in the first state. `ResetState` cancels any pending switch, clears `isBengdai`, hides `Falao_Bengdai` and re-enables `Bengdai`'s renderer, each only when that object exists.

`Showed` calls `ResetState` and then enables the component as before. `XQ_onforL` calls `CancelPendingSwitch` before disabling it. I chose a stored coroutine handle over `StopAllCoroutines`, which would work today but would silently catch any coroutine added to the class later. The handle also gives the click guard something exact to test.

I considered resetting fully on loss as well. Loss is not where the user looks, though, and in VR mode the objects are resolved under the camera root, so changing visible state on loss could be noticed there. Cancelling on loss and resetting on show covers both cases without that risk.

The first-click condition gains `pendingSwitch == null`. A release during the delay then falls into the else branch, where `GetMouseButtonDown` is false on that frame and nothing happens. The second click is unaffected, because by the time `isBengdai` is true the handle is already null.

In `Showed`, `Bengdai` can be non-null while its `AR_falao_obj` is not attached yet, because `Start` subscribes the handlers before it resolves `Bengdai` and adds the component after another frame. Today that case would throw on `.enabled`. I fetch the component once and only reset and enable it when it exists. Otherwise I fall back to the old behaviour of just hiding `Falao_Bengdai` when it is known. The comments on `Showed`, `XQ_onforL`, the click branch and `wait` are updated to describe the new behaviour.

Callers elsewhere check `Falao_Bengdai.activeSelf` and `Bengdai`'s `MeshRenderer.enabled` in both states, and those statics keep their names and meaning. A test should pin down four things. After completing the switch and then calling `Showed`, `Falao_Bengdai.activeSelf` is false and the renderer is enabled. A loss half a second into the delay leaves `Falao_Bengdai` inactive after a further second. Two releases inside the delay produce one switch, not two. The ordinary two-click toggle still flips both objects as before.

@@ -60,19 +60,24 @@
         }
 
         /// <summary>
-        /// Resets to the first state on show: Falao_Bengdai is hidden, the click handler is armed,
-        /// anim0 restarts with no blend and the BG sound is played.
+        /// Resets to the first state on show: a pending switch is dropped, Falao_Bengdai is hidden,
+        /// Bengdai's renderer is on, the click handler is armed, anim0 restarts with no blend and
+        /// the BG sound is played.
         /// </summary>
         void Showed(RalmeVan.DrawableTracker D, GameObject G)
         {
-            if (Falao_Bengdai != null)
+            AR_falao_obj falaoObj = Bengdai != null ? Bengdai.GetComponent<AR_falao_obj>() : null;
+            if (falaoObj != null)
+            {
+                // Puts Bengdai and Falao_Bengdai back into the first state whichever state was
+                // left when the target was lost.
+                falaoObj.ResetState();
+                falaoObj.enabled = true;
+            }
+            else if (Falao_Bengdai != null)
             {
                 Falao_Bengdai.SetActive(false);
             }
-            if (Bengdai != null)
-            {
-                Bengdai.GetComponent<AR_falao_obj>().enabled = true;
-            }
             if (GetComponentInChildren<Animator>() != null)
             {
                 GetComponentInChildren<Animator>().CrossFade("anim0", 0);
@@ -81,8 +86,9 @@
         }
 
         /// <summary>
-        /// Acts only when the flag is false. It disarms the click handler and raises "last", and
-        /// wait clears it after 0.1 seconds so it works as a short pulse rather than staying set.
+        /// Acts only when the flag is false. It drops a switch that is still waiting, disarms the
+        /// click handler and raises "last", and wait clears it after 0.1 seconds so it works as a
+        /// short pulse rather than staying set.
         /// </summary>
         void XQ_onforL(bool b, RalmeVan.DIYTrackerHandle d)
         {
@@ -90,6 +96,8 @@
             {
                 if (Bengdai != null && Bengdai.GetComponent<AR_falao_obj>() != null)
                 {
+                    // Disabling alone would let a started switch finish while the target is gone.
+                    Bengdai.GetComponent<AR_falao_obj>().CancelPendingSwitch();
                     Bengdai.GetComponent<AR_falao_obj>().enabled = false;
                 }
                 if (GetComponentInChildren<Animator>() != null)
@@ -195,15 +203,48 @@
     public class AR_falao_obj : MonoBehaviour
     {
         bool isBengdai;
+        // The delayed switch started by the first click, null when none is waiting.
+        Coroutine pendingSwitch;
+
+        /// <summary>
+        /// Stops a switch that the first click started but that has not reached the second
+        /// state yet. The visible state is left as it is, which is still the first state.
+        /// </summary>
+        public void CancelPendingSwitch()
+        {
+            if (pendingSwitch != null)
+            {
+                StopCoroutine(pendingSwitch);
+                pendingSwitch = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the first state from either state: a pending switch is dropped, Bengdai's
+        /// renderer is on and Falao_Bengdai is hidden, so the next click starts a new switch.
+        /// </summary>
+        public void ResetState()
+        {
+            CancelPendingSwitch();
+            isBengdai = false;
+            if (AR_falao_new.Falao_Bengdai != null)
+            {
+                AR_falao_new.Falao_Bengdai.SetActive(false);
+            }
+            if (AR_falao_new.Bengdai != null && AR_falao_new.Bengdai.GetComponent<MeshRenderer>() != null)
+            {
+                AR_falao_new.Bengdai.GetComponent<MeshRenderer>().enabled = true;
+            }
+        }
 
         void OnTriggerStay(Collider other)
         {
 
             if (other.name == "Falao_Spcrit")
             {
-                // The first click is taken on mouse release; the second, in the else branch, is
-                // taken on mouse press.
-                if (Input.GetMouseButtonUp(0) && !isBengdai)
+                // The first click is taken on mouse release and ignored while its switch is still
+                // pending; the second, in the else branch, is taken on mouse press.
+                if (Input.GetMouseButtonUp(0) && !isBengdai && pendingSwitch == null)
                 {
                     // A selected UI object counts as a click on the UI, so the click is only
                     // logged.
@@ -224,7 +265,7 @@
                                 AR_falao_new.falao_Object.GetComponentInChildren<Animator>().CrossFade("anim2", 0);
                             }
                             music_manager_dajishi_new.CL_EL("_CL");
-                            StartCoroutine(wait());
+                            pendingSwitch = StartCoroutine(wait());
                         }
                     }
                 }
@@ -280,7 +321,7 @@
 
         /// <summary>
         /// isBengdai becomes true only after the one second delay, so the second click cannot be
-        /// taken before then.
+        /// taken before then. CancelPendingSwitch stops it before the switch happens.
         /// </summary>
         IEnumerator wait()
         {
@@ -289,6 +330,7 @@
             AR_falao_new.Falao_Bengdai.SetActive(true);
             AR_falao_new.Bengdai.GetComponent<MeshRenderer>().enabled = false;
             isBengdai = true;
+            pendingSwitch = null;
         }
     }
 }
